A drawing can only be placed with its window mapping, so the left edge of its window always lands at zero in output units. Putting a drawing elsewhere on a page means falsifying the window origin, which is in logical units and belongs to the drawing itself. Let callers place a drawing at a chosen horizontal and vertical distance in output units. They should be able to read and set that placement, or move it relative to where it already is. It must travel with copied and saved states, and a state that sets none must map coordinates as today.

TransformX subtracts windowOriginX from the logical x, multiplies by scaleX and divides by windowExtentX, and that is the whole answer. TransformY does the matching work with windowOriginY, windowExtentY and scaleY, except that the normalized part is subtracted from a constant before scaling. Neither has a term for where the result should sit in the output. The mapping knows how large the drawing is, but nothing about its place.

The consequence is easy to see at the window origin. When x equals windowOriginX, the difference is zero, so for any finite scale and non-zero extent TransformX gives zero. No setting of scaleX or windowExtentX moves that edge. Someone who wants a drawing inset from the left, or two drawings side by side on one page, has nothing in the mapping that says so directly.

The tempting workaround is to fold the placement into the window origin. With x = 150, windowOriginX = 50, scaleX = 2 and windowExtentX = 100, the present result is 2. To get 12 instead, the origin has to become −450, because (150 + 450) × 2 / 100 is 12. That works arithmetically, but the caller has to convert an output distance back through the scale and extent to find the number.

It is also inexact. The origin is cast to float inside TransformX, which suggests it is held as a whole number. In the example above one unit of origin moves the output by 0.02, so a shift of 10.01 would need half a unit and can't be expressed. The coarser the logical grid, the worse that gets.

The bigger objection is ownership. The window origin describes the drawing's own coordinate system, and a drawing that sets its origin while it is being played would probably overwrite whatever the caller put there. Placement is the embedding page's decision and should survive that. Keeping the two values apart means either can change without the other having to be recomputed.

So I add a pair of float offsets, outputOffsetX and outputOffsetY, and apply them as the very last step of TransformX and TransformY. Being added after the scaling, they are in output units and don't depend on the extent. Float matches scaleX and scaleY, which are the other values expressed on the output side, so a fractional distance needs no rounding.

Another route is to shift the ubeofx target's own coordinate system and leave the mapping untouched. I prefer not to, because then the Transform methods would return numbers that aren't the final position, and any caller using them for bounds or for placing text would have to know about a second shift. One mapping that gives the final answer is easier to reason about, and it needs no further call on the target.

With the new lines, the same x of 150 and an outputOffsetX of 10 gives (150 − 50) × 2 / 100 + 10, which is 12, with the window origin still at 50. For y = 70, windowOriginY = 20 and windowExtentY = 50, the normalized part is 1 both before and after. Whatever scaled value comes out of that today, an outputOffsetY of 30 makes it exactly 30 larger.

The direction deserves a comment. TransformY subtracts the normalized y from a constant, so with a positive scaleY a larger logical y gives a smaller output y. The offset is added outside that, so a positive outputOffsetY always increases the output value, whichever way the logical axis runs and whatever the sign of scaleY. That is the natural reading for someone positioning things in output units, but it would be easy to assume the opposite, so the property says it.

The offset has to be part of the state copy. CopyFrom assigns field after field, and SaveState builds its snapshot with new DeviceContextState(this), so a field missing from CopyFrom would be zero in every copy. A restore would probably also leave the live offset wherever the nested drawing had moved it. Carrying both values in CopyFrom means a shift made after a save is undone by returning to that save, just like the scale.

That makes nesting worthwhile, so besides the two properties I add MoveOutput, which adds a horizontal and a vertical distance to the current offset. Placing a drawing inside one that is already placed is a relative operation: with an offset of 10 and a further move of 5, the content belongs at 15. Without it each caller would read, add and assign both values by hand. The properties have getters for the same reason, since a caller may want to know where it currently is.

Existing behaviour is protected by the default. The fields start at zero, and adding zero to a float leaves its value alone, including the infinity or NaN that a zero extent produces. The one technical difference is that a negative zero becomes a positive zero, which compares equal. Code that never sets an offset therefore gets numerically the same coordinates, and no existing signature changes.

Changing the offset halfway through a drawing only affects coordinates mapped from then on; anything already sent to the target stays where it is. That is how the scale and origin behave in these methods too, since they are read at the moment of the call. I don't reject odd values such as NaN, because the scale assignments don't either and the arithmetic passes them straight through.

Tests should pin the 150 example at 2 with no offset and 12 with an offset of 10, and check that a y result grows by exactly the vertical offset for both a positive and a negative scaleY. Another should construct a state from one that has an offset and compare both values, then move the copy and confirm the source is unchanged. A last one should save, call MoveOutput, restore, and expect the earlier mapping back. The comments on both Transform methods and the summary at the top also need to mention the offset, or they would describe only part of the mapping.

@@ -5,7 +5,8 @@
  * through CopyFrom, and RestoreState pops back to one; each step is paired with a call on the
  * ubeofx target. SelectObject takes an object from the table, stores it and pushes its color,
  * width and line style to the target. The Transform methods map logical coordinates into output
- * units using origin, extent and scale.
+ * units using origin, extent and scale, and then add the output offset, which places the whole
+ * drawing within the output.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,16 @@
 		public Stack savedStates;
 		public float scaleX;
 		public float scaleY;
+		/// <summary>
+		/// Horizontal placement in output units, added by TransformX after scaling. It is zero
+		/// unless a caller places the drawing, and it doesn't depend on the window extent.
+		/// </summary>
+		public float outputOffsetX;
+		/// <summary>
+		/// Vertical placement in output units, added by TransformY after scaling. It is zero
+		/// unless a caller places the drawing, and it doesn't depend on the window extent.
+		/// </summary>
+		public float outputOffsetY;
 		public int option;
 		/// <summary>
 		/// These initializers read the static defaults, which the static constructor has already
@@ -223,6 +234,8 @@
 				switchState = value.switchState;
 				mapMode = value.mapMode;
 				scaleX = value.scaleX;
+				outputOffsetX = value.outputOffsetX;
+				outputOffsetY = value.outputOffsetY;
 				foregroundColor = value.foregroundColor;
 				windowExtentY = value.windowExtentY;
 				font = value.font;
@@ -270,6 +283,40 @@
 			set
 			{
 				scaleY = value;
+			}
+		}
+
+		/// <summary>
+		/// Horizontal distance, in output units, by which mapped coordinates are shifted. Setting
+		/// it replaces the current placement and affects only coordinates mapped afterwards. Use
+		/// MoveOutput to shift relative to the current placement.
+		/// </summary>
+		public float OutputOffsetX
+		{
+			get
+			{
+				return outputOffsetX;
+			}
+			set
+			{
+				outputOffsetX = value;
+			}
+		}
+
+		/// <summary>
+		/// Vertical distance, in output units, by which mapped coordinates are shifted. A positive
+		/// value always increases the output y, whatever the direction of the logical axis or the
+		/// sign of scaleY. Like OutputOffsetX, it affects only coordinates mapped afterwards.
+		/// </summary>
+		public float OutputOffsetY
+		{
+			get
+			{
+				return outputOffsetY;
+			}
+			set
+			{
+				outputOffsetY = value;
 			}
 		}
 
@@ -386,6 +433,18 @@
 			target.voeufm();
 			DeviceContextState saved = new DeviceContextState(this);
 			savedStates.Push(saved);
+		}
+
+		/// <summary>
+		/// Shifts the output offset by the given distances in output units, so that placements
+		/// nest. For example, an offset of 10 moved by 5 becomes 15. The offset is part of each
+		/// snapshot, so restoring a state saved before the move also undoes the move. Nothing is
+		/// sent to a target, and coordinates that were already mapped stay as they are.
+		/// </summary>
+		public void MoveOutput(float deltaX, float deltaY)
+		{
+			outputOffsetX += deltaX;
+			outputOffsetY += deltaY;
 		}
 
 		/// <summary>
@@ -470,22 +529,26 @@
 
 		/// <summary>
 		/// Example: with x = 150, windowOriginX = 50, scaleX = 2 and windowExtentX = 100, the
-		/// result is (150 − 50) × 2 / 100 = 2. The division happens in float, so a zero extent
-		/// gives infinity or NaN rather than an exception.
+		/// scaled part is (150 − 50) × 2 / 100 = 2. The output offset is added last, so an
+		/// outputOffsetX of 10 makes the result 12. The division happens in float, so a zero
+		/// extent gives infinity or NaN rather than an exception.
 		/// </summary>
 		public float TransformX(int x)
 		{
-			return ((float)x - (float)windowOriginX) * scaleX / windowExtentX;
+			float scaled = ((float)x - (float)windowOriginX) * scaleX / windowExtentX;
+			return scaled + outputOffsetX;
 		}
 
 		/// <summary>
 		/// The origin-relative y is divided by the extent, subtracted from a constant and then
 		/// scaled. For y = 70, windowOriginY = 20 and windowExtentY = 50, the normalized part is
-		/// (70 − 20) / 50 = 1 before the subtraction.
+		/// (70 − 20) / 50 = 1 before the subtraction. The output offset is added last, outside
+		/// the subtraction, so it is neither flipped nor scaled.
 		/// </summary>
 		public float TransformY(int y)
 		{
-			return (ubepde.zlr(15) - ((float)y - (float)windowOriginY) / windowExtentY) * scaleY;
+			float scaled = (ubepde.zlr(15) - ((float)y - (float)windowOriginY) / windowExtentY) * scaleY;
+			return scaled + outputOffsetY;
 		}
 	}
 }
